Choosing a server environment at runtime is not possible today. Both SetActiveEnv overloads do nothing, and the string overload's calls are compiled away entirely. Assigning activeServerEnv is silently ignored. The only way to switch is to type in all four values of a custom environment. That override is lost on every reload.

The asset should hold a list of known environments. Code and tools should be able to pick one by name or abbreviation, ignoring case, or assign one directly. Unknown names should be reported. Optionally, the choice should survive the next launch.

Today the active environment is decided in one place. The activeServerEnv getter returns _overrideServerEnv when it is set and _liveServerEnv otherwise. Only two things move it. OverrideActiveServerEnvValues builds a fresh ServerEnv from four strings, and ClearOverrideActiveServer sets the override back to null. SetActiveEnv(ServerEnv) has an empty body. SetActiveEnv(string) is marked [Conditional("FALSE")], so the compiler drops every call to it. The setter of activeServerEnv is an empty `set { }`. Three entry points therefore look as if they select an environment but do nothing, and nothing warns the caller.

The cause is simple: the asset has nowhere to keep a set of named environments. Only the single serialized _liveServerEnv exists. A name passed to SetActiveEnv(string) has nothing to be resolved against. The override field is private and not serialized, so even a hand-built override disappears when the asset reloads, as its own comment says.

I will add a serialized list of selectable ServerEnv entries under its own header. I will also add a lookup that matches a name against envName or abbreviation, ignoring case. With that in place, the three entry points can finally do what their names suggest. I store the list as a plain List<ServerEnv> and bring in System.Collections.Generic for it. ServerEnv is already serializable, since _liveServerEnv carries [SerializeField], so Unity can draw and save the list without anything new.

The file already defines ServerEnvEndpointMap, a string-keyed reorderable dictionary of ServerEnv, and it looks like it was meant for this job. I still prefer the list. The only members of that dictionary this class touches are GetUniqueKey and GetUniqueKeyString, and I would have to rely on lookup methods whose exact shape I have not confirmed. A dictionary key would also duplicate envName, and lookups could not fall back to the abbreviation. The list keeps envName and abbreviation as the single source of truth. I leave the map class in place, because other code may probably refer to it.

FindServerEnv walks GetSelectableServerEnvs. That method returns the live environment first, then the list entries in order, skipping nulls and repeats. The first entry whose envName or abbreviation matches wins. Putting live first means a list that accidentally repeats the live name still resolves to the live environment. GetSelectableServerEnvs returns a fresh list, so a settings screen can show every choice without being able to change the asset's list through it.

SetActiveEnv(ServerEnv) becomes the single place where an override is installed. Null, or the live instance itself, means "no override" and delegates to ClearOverrideActiveServer. Any other instance becomes _overrideServerEnv. I store the entry itself rather than copying it, because a copy built from the four known fields could drop anything else ServerEnv carries. SetActiveEnv(string) loses its Conditional attribute. It logs an error for an empty name, logs an error naming the unknown value when nothing matches, and otherwise hands the found entry to SetActiveEnv(ServerEnv). The activeServerEnv setter now forwards to SetActiveEnv, so assigning the property behaves like calling the method. The comment above the property claims assignments are ignored, so it has to be rewritten.

For persistence I reuse the pattern GetDeviceIdentifier already follows: a "GameVersionInfo:"-prefixed PlayerPrefs key, read with HasKey and GetString and written with SetString. A new public bool, rememberSelectedServerEnv, turns this on. It defaults to false, so existing assets never restore from or write the new key unless someone opts in. When it is on, choosing a listed environment stores its envName, or its abbreviation if the name is empty. A custom instance, or one built by OverrideActiveServerEnvValues, is never stored, because it cannot be found by name on the next launch.

Restoring happens lazily, on the first read of activeServerEnv. A private, non-serialized flag, _restoredSelectedServerEnv, records that the lookup has run. Every explicit choice also sets that flag: OverrideActiveServerEnvValues, ClearOverrideActiveServer and SetActiveEnv. That prevents a remembered name from overwriting something the code chose earlier in the same session. A remembered name that no longer matches any entry is logged as a warning and forgotten, and the live environment stays active.

Forgetting needs care. I keep to the PlayerPrefs calls the class already makes. Instead of deleting the key, ForgetSelectedServerEnv writes string.Empty when the key holds a name, and the restore path treats an empty value as "nothing remembered". ClearOverrideActiveServer and OverrideActiveServerEnvValues both forget. Otherwise a cleared or custom override in this session would be replaced by an older named selection on the next launch. Their doc comments change to say so.

Here is a worked example. Take a live env "live"/"LIV" and a list containing "staging"/"STG". Today, SetActiveEnv("stg") compiles to nothing and activeServerEnv still returns the live entry. Afterwards it returns the staging entry from the list. With rememberSelectedServerEnv on, PlayerPrefs also holds "staging", and a fresh load with no other choice made returns staging on first access. SetActiveEnv("qa") logs "Unknown server environment : qa" and leaves staging active. Assigning activeServerEnv = null clears the override, and the getter returns live again.

Existing callers keep their results. GetBaseServerEnv still returns _liveServerEnv untouched, so a check that it reports "live" after an override still holds. OverrideActiveServerEnvValues still builds and installs a new ServerEnv. ClearOverrideActiveServer still makes the getter fall back to the live environment. Those two methods now also call PlayerPrefs.HasKey, and GetString when the key exists. That uses only calls GetDeviceIdentifier already depends on, and the stored value changes only if a name was remembered. With the default flag off, the getter never touches PlayerPrefs.

Some edge cases need handling. A null _selectableServerEnvs, which could come from an older asset, is skipped. Null entries in the list are skipped. A null or empty name never matches. Equality is by reference, so two separate ServerEnv objects with the same name are still treated as different entries when the list is deduplicated. A remembered name that turns out to be the live environment installs no override, because returning live through the fallback keeps GetBaseServerEnv and activeServerEnv consistent.

Tests should pin down several things. Lookup by envName and by abbreviation ignores case. The live entry wins over a list entry with the same name. An unknown name leaves the active environment unchanged. Assigning null through the property clears the override. A remembered listed name is restored on first access only when the flag is on. OverrideActiveServerEnvValues and ClearOverrideActiveServer both wipe the remembered name. A stale remembered name falls back to live and is wiped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LANNOLIX.Collections.Reorderable;
 
@@ -111,16 +112,34 @@
 
         /// <summary>
         /// Private and not marked for serialization, so an override exists only in memory and is
-        /// lost when the asset reloads.
+        /// lost when the asset reloads. An environment chosen by name can be brought back on the
+        /// next launch when rememberSelectedServerEnv is set.
         /// </summary>
         private ServerEnv _overrideServerEnv;
 
         [SerializeField]
         private ServerEnv _liveServerEnv;
 
+        [Header("Selectable Server Environments")]
+        [Tooltip("Environments that can be chosen by envName or abbreviation at runtime. The live environment is always selectable as well.")]
+        [SerializeField]
+        private List<ServerEnv> _selectableServerEnvs = new List<ServerEnv>();
+
+        [Tooltip("Remember an environment chosen by name in PlayerPrefs and choose it again on the next launch.")]
+        public bool rememberSelectedServerEnv = false;
+
+        private const string SELECTED_SERVER_ENV_PREF = "GameVersionInfo:SelectedServerEnv";
+
+        /// <summary>
+        /// Set once the remembered selection has been looked up, or once the active environment
+        /// has been chosen explicitly, so a remembered name never replaces a later choice.
+        /// </summary>
+        private bool _restoredSelectedServerEnv;
+
         /// <summary>
         /// Each call builds a new ServerEnv and replaces any earlier override instead of changing
-        /// it in place.
+        /// it in place. Such a custom environment is never remembered, and any remembered
+        /// selection is forgotten.
         /// </summary>
         public void OverrideActiveServerEnvValues(string envName, string abbreviation, string apiPath, string contentPath)
         {
@@ -129,21 +148,69 @@
             _overrideServerEnv.abbreviation = abbreviation;
             _overrideServerEnv.apiPath = apiPath;
             _overrideServerEnv.contentPath = contentPath;
+            _restoredSelectedServerEnv = true;
+            ForgetSelectedServerEnv();
         }
 
         /// <summary>
         /// Clearing the override makes activeServerEnv fall back to the serialized live
-        /// environment.
+        /// environment, and a remembered selection is forgotten so the next launch starts on the
+        /// live environment too.
         /// </summary>
         public void ClearOverrideActiveServer()
         {
             _overrideServerEnv = null;
-        }
-
-        public void SetActiveEnv(ServerEnv env) { }
-
-        [Conditional("FALSE")]
-        public void SetActiveEnv(string envName) { }
+            _restoredSelectedServerEnv = true;
+            ForgetSelectedServerEnv();
+        }
+
+        /// <summary>
+        /// Makes the given environment active. Null, or the live environment itself, clears the
+        /// override. An entry of the selectable list is remembered by name when
+        /// rememberSelectedServerEnv is set; any other instance is used as a custom override.
+        /// </summary>
+        public void SetActiveEnv(ServerEnv env)
+        {
+            if (env == null || env == _liveServerEnv)
+            {
+                ClearOverrideActiveServer();
+                return;
+            }
+
+            _overrideServerEnv = env;
+            _restoredSelectedServerEnv = true;
+            if (_selectableServerEnvs != null && _selectableServerEnvs.Contains(env))
+            {
+                RememberSelectedServerEnv(env);
+            }
+            else
+            {
+                ForgetSelectedServerEnv();
+            }
+        }
+
+        /// <summary>
+        /// Makes the live or selectable environment whose envName or abbreviation matches the
+        /// given name, ignoring case, active. An unknown name is logged and leaves the active
+        /// environment unchanged.
+        /// </summary>
+        public void SetActiveEnv(string envName)
+        {
+            if (string.IsNullOrEmpty(envName))
+            {
+                UnityEngine.Debug.LogError("Unable to select a server environment without a name");
+                return;
+            }
+
+            ServerEnv env = FindServerEnv(envName);
+            if (env == null)
+            {
+                UnityEngine.Debug.LogError("Unknown server environment : " + envName);
+                return;
+            }
+
+            SetActiveEnv(env);
+        }
 
         public ServerEnv GetBaseServerEnv()
         {
@@ -152,10 +219,60 @@
 
         public ServerEnv activeServerEnv
         {
-            // The override wins whenever it is set; the setter ignores assigned values, so the
-            // active environment changes only through the override methods.
-            get { return _overrideServerEnv == null ? _liveServerEnv : _overrideServerEnv; }
-            set { }
+            // The override wins whenever it is set. On first access a selection remembered in
+            // PlayerPrefs is restored, and assigning a value goes through SetActiveEnv.
+            get
+            {
+                RestoreSelectedServerEnv();
+                return _overrideServerEnv == null ? _liveServerEnv : _overrideServerEnv;
+            }
+            set { SetActiveEnv(value); }
+        }
+
+        /// <summary>
+        /// Returns the live environment followed by the selectable ones, skipping empty entries
+        /// and repeats. The list is a copy, so changing it does not change the asset.
+        /// </summary>
+        public List<ServerEnv> GetSelectableServerEnvs()
+        {
+            var envs = new List<ServerEnv>();
+            if (_liveServerEnv != null)
+            {
+                envs.Add(_liveServerEnv);
+            }
+            if (_selectableServerEnvs != null)
+            {
+                foreach (var env in _selectableServerEnvs)
+                {
+                    if (env != null && !envs.Contains(env))
+                    {
+                        envs.Add(env);
+                    }
+                }
+            }
+            return envs;
+        }
+
+        /// <summary>
+        /// Finds the live or selectable environment whose envName or abbreviation matches the
+        /// given name, ignoring case. The live environment is checked first; null is returned
+        /// when nothing matches.
+        /// </summary>
+        public ServerEnv FindServerEnv(string envName)
+        {
+            if (string.IsNullOrEmpty(envName))
+            {
+                return null;
+            }
+            foreach (var env in GetSelectableServerEnvs())
+            {
+                if (string.Equals(env.envName, envName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(env.abbreviation, envName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return env;
+                }
+            }
+            return null;
         }
 
       
@@ -214,5 +331,57 @@
             }
             return supportsASTC;
         }
+
+        private void RestoreSelectedServerEnv()
+        {
+            if (_restoredSelectedServerEnv)
+            {
+                return;
+            }
+            _restoredSelectedServerEnv = true;
+
+            if (!rememberSelectedServerEnv || _overrideServerEnv != null || !PlayerPrefs.HasKey(SELECTED_SERVER_ENV_PREF))
+            {
+                return;
+            }
+
+            string envName = PlayerPrefs.GetString(SELECTED_SERVER_ENV_PREF);
+            if (string.IsNullOrEmpty(envName))
+            {
+                return;
+            }
+
+            ServerEnv env = FindServerEnv(envName);
+            if (env == null)
+            {
+                UnityEngine.Debug.LogWarning("Remembered server environment is no longer available : " + envName);
+                ForgetSelectedServerEnv();
+                return;
+            }
+
+            if (env != _liveServerEnv)
+            {
+                _overrideServerEnv = env;
+            }
+        }
+
+        private void RememberSelectedServerEnv(ServerEnv env)
+        {
+            string envName = string.IsNullOrEmpty(env.envName) ? env.abbreviation : env.envName;
+            if (!rememberSelectedServerEnv || string.IsNullOrEmpty(envName))
+            {
+                ForgetSelectedServerEnv();
+                return;
+            }
+            PlayerPrefs.SetString(SELECTED_SERVER_ENV_PREF, envName);
+        }
+
+        private void ForgetSelectedServerEnv()
+        {
+            if (PlayerPrefs.HasKey(SELECTED_SERVER_ENV_PREF) && !string.IsNullOrEmpty(PlayerPrefs.GetString(SELECTED_SERVER_ENV_PREF)))
+            {
+                PlayerPrefs.SetString(SELECTED_SERVER_ENV_PREF, string.Empty);
+            }
+        }
     }
 }
